The quick action that shows a declared name's values across all instances has a header that gives only the bare name. Names such as Id or Name occur in many types, and nested types often repeat them, so the menu does not say whose instances will be listed until the command has run. The header should also say which type the declaration belongs to, in a short readable form without the namespace. A very long type name must not swamp the menu. Declarations without a containing type keep today's header, and running the command must behave as it does now.

GetHeader fills the single placeholder of "Show _values of {0} in all instances" with context.Name and nothing else. For a field called total the entry reads as the values of total in all instances, and "all instances" is left hanging: instances of what? The answer is already in the context, because ExecuteImpl hands the containing type's fully qualified name to the service together with the declared name. The menu simply never shows half of what the command is about to use.

This matters most for common member names. If a file holds an Order class with a nested Line class, and both declare Id, the two menus have the same header today although they lead to different instance lists. Listing instances is probably not a cheap operation in a debug session, so it is worth letting the user see the target before choosing the entry.

The first decision is where to put the type name. I could extend the text to "in all instances of {1}", which reads nicely, but the only call here passes MakeHeader one value after the boolean, and whether it takes a second would still have to be checked. Splicing the type into the template string is worse: the underscore in "_values" probably marks the access key, so an underscore in a type name could be misread, and braces would be risky too. Qualifying the value that goes into {0} avoids both problems. The template and the shape of the call stay as they are, and Order.total is a form every C# reader understands.

The second decision is how to get a short type name. ContainingType may well offer a simple name of its own, but the member used on it here is GetFullyQualifiedName, and that is also exactly what the service receives. Deriving the label from that same string means the label and the action cannot drift apart. To make this explicit I put the lookup in one small static method on the command, GetTargetTypeName, and let both ExecuteImpl and the builder call it. ExecuteImpl still passes the same two values to Show.

Shortening means keeping what follows the last qualifier, but a plain LastIndexOf('.') is wrong for generics. With Shop.Pair<Shop.Key, Shop.Value> it would return "Value>". So I scan from the end and count angle brackets: a closing one raises the depth, an opening one lowers it, and a separator counts only at depth zero. That name gives Pair<Shop.Key, Shop.Value>. The arguments stay qualified, which I accept, because a type seen at its declaration normally carries plain parameters such as T, with nothing in them to shorten.

As separators I accept the dot, the plus sign and the colon. The dot covers namespaces and nested types in C# notation, the plus covers nested types in runtime notation, and the colon covers a global:: prefix on a type outside any namespace. I have not confirmed which notation GetFullyQualifiedName uses, so handling all three is a cheap safeguard. A nested type is shown by its own name only: Shop.Cache<Shop.Key>.Entry becomes Entry, since the scan meets the dot before Entry while the depth is still zero. If no separator is found, the whole string is returned, which is right for a type in the global namespace.

To take concrete values, let the field be total and the fully qualified name Shop.Order. Today the placeholder receives "total" and the header text is "Show _values of total in all instances". With the new lines the scan stops at the dot after Shop, yields Order, and the placeholder receives "Order.total", so the text becomes "Show _values of Order.total in all instances". The service still gets Shop.Order and total.

Length needs a limit, because generated or heavily generic types can have very long names and the declared name now comes after the type. I cap the type part at 40 characters and mark the cut with a single ellipsis character. Three dots would run into the joining dot and look like a typo. A name of exactly 40 characters is shown whole; one of 45 keeps its first 40 followed by the ellipsis. The declared name is never cut, as it is the part the user clicked on.

A missing containing type needs care. The comment at the top says the command is enabled only when there is one, but a header may well be built for an entry that turns out to be disabled, and I do not want to depend on the order of those calls. So the builder tests ContainingType first and falls back to context.Name, which gives precisely the header of today. That top comment also gains a sentence on the qualified header, and the comment inside GetHeader gets a matching example.

A test should pin down the header for an ordinary type, a nested type inside a generic one, a generic type with qualified arguments, a global type with and without the prefix, and a context with no containing type. The cap deserves a case at 40 characters and one at 41. On the command side, one check that Show still receives the full, unshortened type name and the bare declared name is enough, since mixing up the label with the argument is the mistake most likely to creep in later.

@@ -4,7 +4,8 @@
  * it hands everything else to the paired command. That command is enabled when evaluation is
  * possible now, the declaration has a containing type, and the service accepts that type.
  * Execution passes the containing type's fully qualified name together with the declared name to
- * ShowAllInstancesService.
+ * ShowAllInstancesService. The header qualifies the declared name with the short name of that
+ * same type, so the menu says whose instances are meant before the command runs.
  */
 using DebuggerShared.Commands;
 using DebuggerShared.Commands.Menus;
@@ -24,6 +25,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ShowValueInAllInstancesDeclarationMenuItemBuilder : OzCommandMenuItemBuilder<DeclarationContextData>
     {
+        // Longest type name the header shows in full; a longer one is cut.
+        private const int MaxTypeNameLength = 40;
+
         [ImportingConstructor]
         public ShowValueInAllInstancesDeclarationMenuItemBuilder(ShowValueInAllInstancesDeclarationCommand command) :
             base(command)
@@ -37,14 +41,58 @@
 
         protected override RichText GetHeader(DeclarationContextData context)
         {
-            // The declared name fills {0}, so for a field named total the header shows the values
-            // of total in all instances.
-            return MakeHeader("Show _values of {0} in all instances", false, context.Name);
+            // The declared name fills {0} together with its type, so for a field named total in
+            // class Order the header shows the values of Order.total in all instances.
+            return MakeHeader("Show _values of {0} in all instances", false, GetQualifiedName(context));
         }
 
         protected override MenuItemPriority GetPriority(DeclarationContextData context)
         {
             return MenuItemPriority.DebuggerSharedNavigation;
+        }
+
+        private static string GetQualifiedName(DeclarationContextData context)
+        {
+            // The header may be built for a disabled item, which can lack a containing type.
+            if (context.ContainingType == null)
+            {
+                return context.Name;
+            }
+
+            var typeName = GetShortTypeName(ShowValueInAllInstancesDeclarationCommand.GetTargetTypeName(context));
+            if (typeName.Length > MaxTypeNameLength)
+            {
+                typeName = typeName.Substring(0, MaxTypeNameLength) + "\u2026";
+            }
+
+            return typeName + "." + context.Name;
+        }
+
+        /// <summary>
+        /// Drops the namespace and any outer types from a fully qualified name. Separators inside
+        /// type arguments do not count, so a generic type keeps its argument list whole.
+        /// </summary>
+        private static string GetShortTypeName(string fullName)
+        {
+            var depth = 0;
+            for (var i = fullName.Length - 1; i >= 0; i--)
+            {
+                var c = fullName[i];
+                if (c == '>')
+                {
+                    depth++;
+                }
+                else if (c == '<')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (c == '.' || c == '+' || c == ':'))
+                {
+                    return fullName.Substring(i + 1);
+                }
+            }
+
+            return fullName;
         }
     }
 
@@ -75,6 +123,11 @@
             return TelemetryAction.ShowValueOfFieldColumnInAllInstances;
         }
 
+        // Used for the menu header as well as for execution, so both refer to the same type. The
+        // context must have a containing type.
+        internal static string GetTargetTypeName(DeclarationContextData context) =>
+            context.ContainingType.GetFullyQualifiedName();
+
 
         /// <summary>
         /// The null test comes before CanShowAllInstances, so the service is never handed a missing
@@ -87,7 +140,7 @@
         {
             // ShowAllInstancesDeclarationCommand passes null here, but this command supplies the
             // declared name, so the service targets that name's values.
-            _service.Show(context.ContainingType.GetFullyQualifiedName(), context.Name);
+            _service.Show(GetTargetTypeName(context), context.Name);
         }
     }
 }
